Several cube tests change the pivot and then refresh it or undo the change, but they never really check the state that follows. The descending sort test checks order after a refresh using the root node it read before the refresh. If the refresh rebuilds the tree and loses the sort, the test still passes. Re-enabling filtered keys, expanding after a collapse and swapping the axes back are not checked at all. The tests should confirm that the cube shows the right items, layout and totals after each round trip, read from the cube as it stands.

The descending sort test sets `Ascending` to false on the category field. It stores `control.Cube.RowRootNode` in `root` and checks that Food comes before Drink. It then calls `RefreshCubeFiltered` and checks `root.SubItems[0]` again. A refresh quite probably rebuilds the row tree and gives the cube a new root node. In that case `root` is the old node, still holding the order it had before the refresh. The check after the refresh would pass whether or not the new tree keeps the descending order. The comment claims that a refresh keeps the order, but the test cannot show that. This is the real defect, and I fix it by reading `control.Cube.RowRootNode` again after the refresh and checking both the first and second category on that node.

I do not simply drop the `root` variable and read the cube each time. The check before the refresh is fine as it is. Keeping it and adding a separately named `refreshed` node shows the intent: one check is on the tree before the refresh and one is on the tree after. I also check Drink in second place after the refresh, not just Food in first. That way a refresh that duplicates or loses a category would also be caught.

The same gap shows up in the other tests that change state and come back. `DisabledValuesAreLeftOut` disables Wine and the 1998 key, refreshes, and checks the filtered totals. Nothing checks that enabling the keys again brings the rows back. A cube that held on to its filtered state would pass every current test. I add the reverse step: set both keys' `IsEnabled` to true, refresh, and check the full data again.

Here are the values for that step. With the filter on, the grand total is 10 + 40 + 50 = 100 and Drink is 10, as the existing comment says. The 1998 row must be the Beer row worth 20, because Drink falls from 60 to 10 once Wine's 30 and that row are gone. After re-enabling, Wine should be found again in `RowItems`. The grand total should be 150 and Drink should be 10 + 20 + 30 = 60, the same as in the sort test. I check Wine with `Assert.NotNull` on `Sales.Find`, which mirrors the existing `Assert.Null` check.

`CollapseAndExpand` checks three rows while collapsed. After `Expand` it only reads the Beer/USA cell. That one cell could be found even if the layout were only partly rebuilt. I add a check that the data height is back to 6, matching the six rows in the first test: Beer, Wine, Drink, Bread, Food and the grand total. I also check that Wine is a row item again and that Drink still sums to 60. The height is the value most likely to go wrong if the layout metrics are not recomputed.

`SwitchAxisSwapsRowsAndColumns` swaps once and checks the swapped state, but never swaps back. A second `SwitchAxis` should restore category as the first row field and country as the first column field. It should also take the measures out of the rows, so `MeasuresInRows` becomes false. The Beer/USA cell should read 10 in the original order again. I do not assert a specific `FieldOrientation` value for the measures after swapping back. Only `Row` appears in the existing assertions, and `MeasuresInRows` already covers the layout side.

Edge cases: every new check reads through `control` after the step that changes it, never through a reference saved earlier. This was the flaw in the sort test. Re-enabling the keys is followed by an explicit `RefreshCubeFiltered`, as disabling was. `Expand` and `SwitchAxis` are called without one, because the existing tests already rely on them updating the cube themselves. No existing assertion is removed or loosened. The sort test keeps its check before the refresh, and every current value stays as it is.

Together, the new checks pin down that each change can be undone and that a refresh produces a tree with the same order. For the sample data: 150 and 60 after re-enabling, height 6 after expanding, and Beer/USA at 10 with measures out of the rows after swapping twice. New comments in the sort and filter tests describe these steps, so they stay accurate.

@@ -69,6 +69,16 @@
 			Assert.Null(Sales.Find(control.Cube.RowItems, "Wine"));
 			Assert.Equal(100, Sales.Cell(control, null, null));
 			Assert.Equal(10, Sales.Cell(control, "Drink", null));
+
+			// Enabling both keys again and refreshing brings every row back: Wine reappears, the
+			// grand total returns to 150 and Drink to 10 + 20 + 30 = 60.
+			control.RowFields[1].Keys["Wine"].IsEnabled = true;
+			control.PageFields[0].Keys[(object)1998].IsEnabled = true;
+			control.Cube.RefreshCubeFiltered();
+
+			Assert.NotNull(Sales.Find(control.Cube.RowItems, "Wine"));
+			Assert.Equal(150, Sales.Cell(control, null, null));
+			Assert.Equal(60, Sales.Cell(control, "Drink", null));
 		}
 
 		[Fact]
@@ -83,8 +93,12 @@
 			Assert.Equal("Food", root.SubItems[0].Key.Value);
 			Assert.Equal("Drink", root.SubItems[1].Key.Value);
 
+			// The refresh may rebuild the tree, so the order is checked on the root the cube holds
+			// now rather than on the one read before.
 			control.Cube.RefreshCubeFiltered();
-			Assert.Equal("Food", root.SubItems[0].Key.Value);
+			CubeItem refreshed = control.Cube.RowRootNode;
+			Assert.Equal("Food", refreshed.SubItems[0].Key.Value);
+			Assert.Equal("Drink", refreshed.SubItems[1].Key.Value);
 			Assert.Equal(60, Sales.Cell(control, "Drink", null));
 		}
 
@@ -131,8 +145,12 @@
 			Assert.Equal(60, Sales.Cell(control, "Drink", null));
 			Assert.Equal(3, control.Cube.LayoutMetrics.DataSize.Height);
 
+			// Expanding restores all six rows, the products included.
 			control.RowFields[0].Expand();
 			Assert.Equal(10, Sales.Cell(control, "Beer", "USA"));
+			Assert.NotNull(Sales.Find(control.Cube.RowItems, "Wine"));
+			Assert.Equal(60, Sales.Cell(control, "Drink", null));
+			Assert.Equal(6, control.Cube.LayoutMetrics.DataSize.Height);
 		}
 
 		[Fact]
@@ -148,6 +166,14 @@
 			Assert.Equal(FieldOrientation.Row, control.Measures.Orientation);
 			Assert.Equal(10, Sales.Cell(control, "USA", "Beer"));
 			Assert.True(control.Cube.LayoutMetrics.MeasuresInRows);
+
+			// Swapping again restores the original layout, with the measures back out of the rows.
+			control.SwitchAxis();
+
+			Assert.Equal("category", control.RowFields[0].DataColumn.ColumnName);
+			Assert.Equal("country", control.ColumnFields[0].DataColumn.ColumnName);
+			Assert.False(control.Cube.LayoutMetrics.MeasuresInRows);
+			Assert.Equal(10, Sales.Cell(control, "Beer", "USA"));
 		}
 
 		[Fact]
